Tapping or holding a finger on the fight area only turns the hero's bow. It never shoots, even though the firing loop is meant to run "while touch or auto mode is active". Outside auto mode, manual play gets no arrows at all. Holding a finger should fire at the same cadence and with the same ring bonuses as auto mode, and a quick tap should still release one shot. Lifting the last finger should stop firing without disturbing a running auto mode. Each fight page should also be able to turn hold-to-fire off and keep touch as aim-only.

The component already has most of the machinery for touch firing. MakeArrow bails out only when both `m_Touch` and `m_Auto` are false, and the class comment says arrows fire "while touch or auto mode is active". Nothing ever sets `m_Touch` to true, though. OnPress calls SetHeroAngle when the finger goes down, and its release branch is an empty block. So `m_Touch` stays false for the life of the object, and the only way to get arrows is AutoStart, which the stage and PvP pages call. Manual play aims and never shoots. That gap is the one to close.

What I want is a hold: the first finger down starts firing and the last finger up stops it. NGUI delivers OnPress per touch, so with two fingers down a single boolean would switch off as soon as either finger lifts. I keep a small `m_TouchCount` next to `m_Touch`. A press increments it and a release decrements it, clamped at zero. `m_Touch` goes false only when the count is back to zero. The clamp matters because the count can be reset from elsewhere while fingers are still down, and the later releases would otherwise drive it negative.

The option is a public inspector field, `m_TouchFire`, defaulting to true, with SetTouchFire and IsTouchFire for code that wants to switch it at runtime. Defaulting to true is deliberate, because the class comment already promises touch firing. It does mean the stage and PvP pages, which only call Init, AutoStart, AutoEnd and IsAuto, start shooting on touch without any change of their own. That is the behaviour the task asks for. Turning the option off mid-hold drops all held fingers at once, so firing stops immediately instead of at the next release.

A quick tap is the awkward case. MakeArrow only fires when `m_20Frame % anCount == 0` after a cooldown expiry, so a tap shorter than a few cooldowns would produce nothing. AutoStart already answers this for auto mode by firing one arrow straight away and zeroing `m_20Frame`. I mirror that on the first finger down: reset `m_Frame` and `m_20Frame`, then fire one volley. Zeroing `m_Frame` also clears any leftover time from an earlier hold, which would otherwise trigger a tick on the very first FixedUpdate.

I considered calling `m_PageStage.MakeArrow( 0, HeroArrow.SORT.NORMAL )` for that first shot, exactly as AutoStart does. A tap is the player's normal shot, though, and it should roll the ice, through and double-arrow ring chances like every other touch shot. Those rolls live inline inside MakeArrow's cadence block. Rather than copying twenty-odd lines, I move them into a FireVolley method. The cadence block then calls FireVolley, and so does the first shot of a hold. The rolls keep their order: ice first, then through overriding ice, then the optional extra arrow with first argument 1 before the regular one with 0. The existing comments move with them. AutoStart stays as it is, so the pages that call it get the same single normal arrow they get today.

Auto mode must not be disturbed by a touch. If `m_Auto` is already on when a finger goes down, I set `m_Touch` but neither reset the counters nor fire an extra volley. If I did, every tap during auto would inject an additional shot and restart the cadence, effectively raising the fire rate. Likewise, when the last finger lifts I reset `m_Frame` and `m_20Frame` only when auto is off. AutoEnd keeps resetting `m_20Frame` as before, and if a finger is still held when auto ends, firing simply continues under touch.

Game over needs a thought as well. FixedUpdate already returns before MakeArrow when `m_PageStage.CheckGameOver()` is true, so a held finger cannot keep the cadence going. The immediate first shot bypasses FixedUpdate, so the press path checks CheckGameOver itself before firing. It still records the touch, which is harmless because the cadence is frozen anyway.

A finger can also be down when the fight page is hidden or the object is disabled. NGUI may not deliver the matching release in that case, and `m_Touch` would then stay true the next time the page is shown, firing with no finger on the screen. An OnDisable that drops every held finger handles this. That helper touches only the counters, not `m_PageStage`, so it is safe even if the object is disabled before Init has run.

I put the press and release logic in TouchStart and TouchEnd rather than inline in OnPress, because SetTouchFire and OnDisable need the same "drop everything" path. TouchEnd takes a flag meaning "all fingers". OnPress keeps calling SetHeroAngle on the way down, so aiming behaves exactly as now. OnDrag and the other drag handlers still only aim.

Here is an example with the bow at speed 23 and no ring speed bonus. The cooldown is 0.05 − 0.0005 × 3 = 0.0485 and anCount is 5 − 2 = 3. Today, pressing and holding without auto gives `m_Touch == false`, MakeArrow returns at its first line, and no arrow is ever made. With the change, the press fires one volley at once and sets `m_20Frame` to 0. Cooldown expiries then raise it to 1, 2, 3, and the third fires the next volley, matching the spacing auto mode uses after AutoStart. Releasing sets `m_Touch` false, and MakeArrow returns early again.

A second example combines auto and fingers. With auto running, finger A goes down: the count is 1 and `m_Touch` is true, with no extra volley and no reset. Finger B goes down and the count is 2. A lifts, the count is 1, and `m_Touch` stays true. B lifts, the count is 0 and `m_Touch` is false, but `m_20Frame` is untouched because `m_Auto` is true, so the auto cadence never skips a beat. Without auto, the same sequence fires one volley on A's press, keeps firing through A's release, and stops on B's.

The comments need updating to stay true. The class header now mentions hold-to-fire and the option. The `m_Touch` summary says when it is true. FireVolley gets its own summary. The `m_20Frame` and cooldown comments still hold unchanged.

A test should cover several cases. A press with auto off yields exactly one volley immediately, and the next one only on the anCount-th expiry. A press and release with auto on leaves `m_20Frame` and the number of arrows unchanged. Lifting one of two fingers keeps firing. Disabling the object or calling SetTouchFire(false) mid-hold stops firing. A press after game over fires nothing. With `m_TouchFire` false, touch only aims, as today.

@@ -2,6 +2,7 @@
  * Turns touch and drag input into the hero's aim angle and fires arrows on a timed cadence while
  * touch or auto mode is active. Init must run before FixedUpdate, because both use the stage and
  * hero it looks up. Ring settings adjust the firing speed and the arrow types.
+ * Holding a finger fires like auto mode unless m_TouchFire is off, in which case touch only aims.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public bool m_Auto = false;
 
+	/// <summary>
+	/// When true, holding a finger on the fight area fires arrows as well as aiming.
+	/// When false, touch only aims and arrows come from auto mode alone.
+	/// </summary>
+	public bool m_TouchFire = true;
+
 
 	InterfaceFightStage	m_PageStage = null;
 	HeroSpine			m_HeroSpine = null;
@@ -23,9 +30,15 @@
 
 
 	/// <summary>
-	/// Together with m_Auto, this decides whether MakeArrow fires at all.
+	/// Together with m_Auto, this decides whether MakeArrow fires at all. It is true while at
+	/// least one finger is held on the fight area and m_TouchFire is on.
 	/// </summary>
 	bool m_Touch = false;
+
+	/// <summary>
+	/// Number of fingers currently held, so lifting one of two fingers keeps firing.
+	/// </summary>
+	int m_TouchCount = 0;
 
 	float m_Frame = 0f;
 	/// <summary>
@@ -57,6 +70,69 @@
 		return m_Auto;
 	}
 
+	/// <summary>
+	/// Turns hold-to-fire on or off. Turning it off also stops a hold that is in progress.
+	/// </summary>
+	public void SetTouchFire( bool nEnable )
+	{
+		m_TouchFire = nEnable;
+
+		if( m_TouchFire == false )
+			TouchEnd( true );
+	}
+
+	public bool IsTouchFire()
+	{
+		return m_TouchFire;
+	}
+
+	/// <summary>
+	/// A finger went down. The first finger of a hold fires one volley at once, unless auto mode is
+	/// already firing, so a quick tap still shoots.
+	/// </summary>
+	void TouchStart()
+	{
+		m_TouchCount++;
+
+		if( m_TouchFire == false || m_Touch )
+			return;
+
+		m_Touch = true;
+
+		// Auto mode keeps its own cadence; a touch must not add shots or restart it.
+		if( m_Auto )
+			return;
+
+		m_Frame = 0f;
+		m_20Frame = 0;
+
+		if( m_PageStage.CheckGameOver() )
+			return;
+
+		FireVolley();
+	}
+
+	/// <summary>
+	/// A finger went up. Firing stops only when the last finger is lifted, or at once when nAll is
+	/// true. The shot counter is left alone while auto mode keeps firing.
+	/// </summary>
+	void TouchEnd( bool nAll )
+	{
+		m_TouchCount = nAll ? 0 : m_TouchCount - 1;
+		m_TouchCount = m_TouchCount < 0 ? 0 : m_TouchCount;
+
+		if( m_TouchCount > 0 && m_TouchFire )
+			return;
+
+		m_Touch = false;
+
+		if( m_Auto == false )
+		{
+			m_Frame = 0f;
+			m_20Frame = 0;
+		}
+	}
+
 
 	void OnPress (bool isDown) {
 
@@ -64,10 +140,11 @@
 		{
 			SetHeroAngle();
 
+			TouchStart();
 		}
 		else
 		{
-
+			TouchEnd( false );
 		}
 
 	}
@@ -133,6 +210,14 @@
 	}
 
 	/// <summary>
+	/// A hidden fight page may get no release event, so a held finger must not keep firing after it.
+	/// </summary>
+	void OnDisable()
+	{
+		TouchEnd( true );
+	}
+
+	/// <summary>
 	/// Nothing fires once the stage reports game over.
 	/// </summary>
 	void FixedUpdate () {
@@ -150,6 +235,46 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Fires one volley: rolls the ring chances for ice, through and a second arrow, then makes the
+	/// arrows. Used by the timed cadence and by the first shot of a touch hold.
+	/// </summary>
+	void FireVolley()
+	{
+		HeroArrow.SORT anSort = HeroArrow.SORT.NORMAL;
+
+
+		long value = DEF_Balancing_Ring.getValueFromSetting (RootGlobal.RING.ICE_ARROW);
+
+		// Random.Range(0,10000)%1000 yields 0–999, so the ring value acts as a per-mille
+		// chance. Ice also needs REMOVE_COUNT below 10.
+		if (value > Random.Range(0, 10000) % 1000 && page_stage.REMOVE_COUNT < 10) {
+			anSort = HeroArrow.SORT.ICE;
+		}
+
+
+		value = DEF_Balancing_Ring.getValueFromSetting (RootGlobal.RING.THROUGH);
+
+		// Checked after ice, so a through roll overrides an ice roll.
+		if (value > Random.Range (0, 10000) % 1000) {
+			anSort = HeroArrow.SORT.THROUGH;
+
+		}
+
+		value = DEF_Balancing_Ring.getValueFromSetting (RootGlobal.RING.X2_ARROW);
+
+
+		// On success, an extra arrow is created with first argument 1, before the regular
+		// one with 0.
+		if (value > Random.Range (0, 10000) % 1000) {
+			m_PageStage.MakeArrow (1, anSort);
+		}
+
+
+		m_PageStage.MakeArrow( 0, anSort );
+	}
 
 
 	void MakeArrow(){
@@ -200,41 +325,7 @@
 
 
 
-				HeroArrow.SORT anSort = HeroArrow.SORT.NORMAL;
-
-
-				value = DEF_Balancing_Ring.getValueFromSetting (RootGlobal.RING.ICE_ARROW);
-
-				// Random.Range(0,10000)%1000 yields 0–999, so the ring value acts as a per-mille
-				// chance. Ice also needs REMOVE_COUNT below 10.
-				if (value > Random.Range(0, 10000) % 1000 && page_stage.REMOVE_COUNT < 10) {
-					anSort = HeroArrow.SORT.ICE;
-				}
-
-
-
-
-				value = DEF_Balancing_Ring.getValueFromSetting (RootGlobal.RING.THROUGH);
-
-
-
-				// Checked after ice, so a through roll overrides an ice roll.
-				if (value > Random.Range (0, 10000) % 1000) {
-					anSort = HeroArrow.SORT.THROUGH;
-
-				}
-
-				value = DEF_Balancing_Ring.getValueFromSetting (RootGlobal.RING.X2_ARROW);
-
-
-				// On success, an extra arrow is created with first argument 1, before the regular
-				// one with 0.
-				if (value > Random.Range (0, 10000) % 1000) {
-					m_PageStage.MakeArrow (1, anSort);
-				} 
-
-
-				m_PageStage.MakeArrow( 0, anSort );
+				FireVolley();
 
 
 
